Buttons make their hover sound only when a mouse pointer enters them. A player who moves through a menu with the keyboard or a gamepad hears nothing as the focus travels from button to button, so the menu feels dead on those devices.

Moving onto a button this way should be audible by default, using the hover sound the button already has. Designers should be able to assign a separate default clip for it and to switch it off per controller. Pressing a button with the mouse, or a script setting the selection, must not trigger this sound.

The only entry I see registered for the hover sound is on `EventTriggerType.PointerEnter`, which Unity raises when a pointer moves over the object. Keyboard and gamepad navigation never produces that event. It moves the EventSystem's selection instead, and the button that receives focus gets a Select event. Nothing in `SetupButton` handles Select at this point, so the sound is simply never asked for. The missing piece is a trigger, not a clip.

The obvious step is a second call to `AddEventTrigger` with `EventTriggerType.Select`, playing the same sound as hover. On its own that goes wrong for mouse users. Unity's `Selectable` also selects itself on pointer down, so a mouse player would hear the hover sound on entering, again on pressing, and then the click sound. A menu that selects its first button from a script when it opens would also make a noise nobody asked for. So the handler has to know why the button was selected.

The event data answers that. When a navigation move changes the selection, Unity passes along the `AxisEventData` of the move. A pointer press passes `PointerEventData`, and a plain `SetSelectedGameObject` call from a script passes a bare `BaseEventData`. Testing `data is AxisEventData` therefore picks out exactly the case the task describes, and an input module that uses a subclass of it still passes. I prefer this to remembering the last input device or comparing times between events, because it keeps no state in the controller.

For the clip, the rule visible in `PlayButtonSound` is that the button's own `hoverSound` comes before `buttonSounds.defaultHover`. I keep that precedence and slot the new `defaultNavigate` between them: the button's own hover clip, then the navigation default, then the hover default. A button that was deliberately given its own voice keeps it on every device, and a project that assigns nothing new still gets a sensible sound. Putting `defaultNavigate` first would make one general setting override individual buttons, which is the reverse of how the hover line works.

In this lookup I compare with `!= null` rather than chaining `??`. An unassigned object reference in the Unity editor can be a placeholder that Unity's own comparison treats as null but `??` does not. With three steps in the chain, such a placeholder would stop the search early and leave the button silent. I leave the existing hover expression as it is, since the task does not ask for any change there.

The signature `PlayButtonSound(Button button, bool isClick)` is public, and a bool has no room for a third case, so I don't touch it. Navigation gets its own private handler, and both paths end in a small `PlayClip` method that holds the null check and the `SoundManager.Instance.PlaySound` call. That way the volume of `1.0f`, the SFX category and the final `true` stay in one place and cannot drift apart. The switch, `playNavigationSounds`, is a public field beside `buttonSounds` that starts as true, so controllers already saved in scenes pick up the sound without being opened. It is read when the event arrives, which means toggling it during play takes effect at once.

Take a button with no custom sound component, `defaultHover` set to a clip called tick, and the navigation clip left empty. Today, pressing down on a gamepad to reach it plays nothing, while moving the mouse over it plays tick. Afterwards the gamepad move plays tick as well, and the mouse result is unchanged. If `defaultNavigate` is set to a clip called blip, the gamepad move plays blip and the mouse still plays tick. Pressing the same button with the mouse selects it with pointer data, so the new handler returns before it looks for a clip.

With no clip assigned anywhere, the lookup ends at a null `defaultHover` and `PlayClip` does nothing. That matters because an existing test builds `ButtonSounds` with only `defaultClick` set; the object initializer still compiles and the new field just stays null. The warning above `SetupButton` also needs to grow: setting up one button twice now doubles the navigation entry too, so its comment should say so. The class summary, which speaks only of hover and click, gets the same treatment.

A test should send a Select event with `AxisEventData` to a prepared button and expect exactly one sound, then send one with `PointerEventData` and one with plain `BaseEventData` and expect none. It should also pin the three steps of clip precedence and the silence when `playNavigationSounds` is false. Whether the test project's Unity environment provides `AxisEventData` and the Select trigger type still has to be checked.

@@ -4,7 +4,7 @@
 using AudioEnums;
 
 /// <summary>
-/// Controls UI sound effects including hover and click sounds for all buttons.
+/// Controls UI sound effects including hover, click and navigation sounds for all buttons.
 /// </summary>
 public class UISoundController : MonoBehaviour
 {
@@ -13,9 +13,14 @@
     {
         public AudioClip defaultHover;
         public AudioClip defaultClick;
+        [Tooltip("Played when keyboard or gamepad navigation reaches a button. Uses the hover sound when empty.")]
+        public AudioClip defaultNavigate;
     }
 
     public ButtonSounds buttonSounds;
+
+    [Tooltip("Play a sound when keyboard or gamepad navigation moves onto a button.")]
+    public bool playNavigationSounds = true;
 
     void Start()
     {
@@ -37,8 +42,8 @@
     }
 
     /// <summary>
-    /// Calling this twice on one button adds a second click listener and a second hover entry, so
-    /// the sound plays twice.
+    /// Calling this twice on one button adds a second click listener and second hover and
+    /// navigation entries, so each sound plays twice.
     /// </summary>
     public void SetupButton(Button button)
     {
@@ -51,6 +56,9 @@
         
         // Pointer Enter for hover sound
         AddEventTrigger(trigger, EventTriggerType.PointerEnter, (data) => PlayButtonSound(button, false));
+
+        // Select for keyboard and gamepad navigation sound
+        AddEventTrigger(trigger, EventTriggerType.Select, (data) => OnButtonSelected(button, data));
     }
 
     public void PlayButtonSound(Button button, bool isClick)
@@ -70,6 +78,43 @@
             sound = buttonSound?.hoverSound ?? buttonSounds.defaultHover;
         }
 
+        PlayClip(sound);
+    }
+
+    /// <summary>
+    /// Select also fires when the mouse presses a button or a script sets the selection. Only a
+    /// navigation move carries AxisEventData, so the other two stay silent here.
+    /// </summary>
+    private void OnButtonSelected(Button button, BaseEventData data)
+    {
+        if (!playNavigationSounds || !(data is AxisEventData)) return;
+
+        PlayClip(GetNavigationSound(button));
+    }
+
+    /// <summary>
+    /// The button's own hover clip wins, then the default navigation clip, then the default hover
+    /// clip.
+    /// </summary>
+    private AudioClip GetNavigationSound(Button button)
+    {
+        // Compare with != null: ?? bypasses Unity's null check for unassigned clips
+        var buttonSound = button.GetComponent<CustomButtonSound>();
+        if (buttonSound != null && buttonSound.hoverSound != null)
+        {
+            return buttonSound.hoverSound;
+        }
+
+        if (buttonSounds.defaultNavigate != null)
+        {
+            return buttonSounds.defaultNavigate;
+        }
+
+        return buttonSounds.defaultHover;
+    }
+
+    private void PlayClip(AudioClip sound)
+    {
         if (sound != null)
         {
             // Don't pass custom volume - PlaySound() will automatically apply SFX volume
